In the custom lookups, a placeholder that is mapped to a grid column counts as used whenever its name merely begins a longer placeholder in the SQL text. A query that uses only @phid therefore also pulls in the column mapped to @ph. If that unrelated cell is empty in the current row, the whole lookup fails even though the query never needed it. A mapped column should be read and sent only when the query really uses that placeholder by its full name. This should hold for 供应商, 货位 and 其它资料 alike. Queries that do use their mapped placeholders must keep working as they do now.

Each of the three custom branches walks _cyrino_zdybl, where the key is a placeholder name and the value is a grid column name. An entry is bound when fsms.Contains finds the key in the SQL text and the grid has the column. Contains only asks whether those characters occur somewhere, so a short name is also found inside any longer name that starts with it. The column test does not help, because the column of the unrelated entry normally does exist.

The consequence is worse than one spare parameter. Once the test passes, the code reads the cell from CurrentRow and calls ToString on its Value. If the cell is null, that throws and the exception goes to the outer catch, so the user gets an error instead of a lookup. The lookup runs from the grid's cell-value-changed handling, probably while the row is still being filled in, so empty cells in other columns are likely at that moment.

Take the text "select * from t where phid = @phid", with @ph mapped to column A and @phid mapped to column B, in a row where A is null and B holds 7. Today "@ph" is found inside "@phid", A is read, and the null value throws. With a whole-name test the only occurrence of "@ph" is followed by the letter i, so that entry is skipped and A is never touched. "@phid" ends at the end of the text, so it counts as used and is bound to "7".

A single look at the first occurrence is not enough. In "where phid = @phid and ph = @ph" the first hit for "@ph" is the false one and the genuine use comes later. The check therefore has to continue past a rejected hit and answer no only when no occurrences remain. For that text both names are accepted, and both columns are read as they are today. The order in which the two placeholders appear must not matter, and a name that occurs several times needs only one genuine use.

What ends a name is the next character. Letters and digits continue it, and char.IsLetterOrDigit also covers Chinese characters, which matters in a program that uses Chinese names. Underscore, @, # and $ can continue a SQL Server identifier as well, so I treat them the same way. A space, comma, bracket, operator, line break or the end of the text closes the name. I look only at what follows, not at what precedes, because a mapping key might be stored without its leading @. Such a key matches today and should go on matching. The comparison stays ordinal and case-sensitive, as Contains is.

I considered sorting the keys by length, or swallowing the null cell by sending an empty string. Sorting does not stop the short key from matching. Sending an empty string would hide the failure while still binding a value the query never asked for, and it would change what happens when a placeholder that is really used has an empty cell. That case keeps its present behaviour. A regular expression would work, but the key would need escaping, and a small loop over IndexOf is easier to follow here. Since the same condition stands in three branches, one shared private check keeps them from drifting apart.

The fixed placeholders such as @djbs and @danjlx keep their plain Contains tests. They pass values that are already at hand and read no grid cell, so a loose match there does not cause this failure. Narrowing them would change which parameters existing definitions receive, which is a separate question. The comment that describes the substring rule speaks of each parameter, though, and that stops being true for the mapped ones, so it has to say that it means the fixed ones.

Tests should pin down the short name with only the longer one present and a null cell behind the short one, both names in either order, and a name at the very end of the text or directly before a bracket. A name followed by an underscore or a digit should be rejected. Each of the three kinds deserves at least the first case, since each has its own loop. A mapped column missing from the grid must still be skipped.

@@ -82,7 +82,7 @@
                             if (tab_fa.Rows.Count > 0)
                             {
                                 jxc_jc._Remove("@BiaoZhi");
-                                // Each parameter is bound only if its placeholder occurs in the
+                                // Each fixed parameter is bound only if its placeholder occurs in the
                                 // text, and the test is a plain substring match. For example, a
                                 // text containing @hwbh also satisfies the @hw test, so @hw gets
                                 // bound as well.
@@ -108,8 +108,10 @@
                                 foreach (DictionaryEntry de in _cyrino_zdybl)
                                 {
                                     // A map entry whose column is absent from the grid is skipped,
-                                    // so its placeholder stays unbound.
-                                    if (fsms.Contains(de.Key.ToString()) && talvefenDataGridView_Enter1.Columns.Contains(de.Value.ToString()))
+                                    // so its placeholder stays unbound. An entry whose name only
+                                    // begins a longer placeholder is skipped too, so its cell is
+                                    // never read.
+                                    if (_cyrino_zdybl_IsUsed(fsms, de.Key.ToString()) && talvefenDataGridView_Enter1.Columns.Contains(de.Value.ToString()))
                                     {
                                         jxc_jc._Add(de.Key.ToString(),
                                         talvefenDataGridView_Enter1.CurrentRow.Cells[de.Value.ToString()].Value.ToString());
@@ -211,9 +213,10 @@
                                 if (fsms.Contains("@danjlx")) jxc_jc._Add("@danjlx", __danjlx);
                                 // As above, each mapped cell read needs a current row and a
                                 // non-null cell value, or the exception reaches the outer catch.
+                                // Only placeholders used by their full name are read.
                                 foreach (DictionaryEntry de in _cyrino_zdybl)
                                 {
-                                    if (fsms.Contains(de.Key.ToString()) && talvefenDataGridView_Enter1.Columns.Contains(de.Value.ToString()))
+                                    if (_cyrino_zdybl_IsUsed(fsms, de.Key.ToString()) && talvefenDataGridView_Enter1.Columns.Contains(de.Value.ToString()))
                                     {
                                         jxc_jc._Add(de.Key.ToString(),
                                         talvefenDataGridView_Enter1.CurrentRow.Cells[de.Value.ToString()].Value.ToString());
@@ -354,10 +357,11 @@
                                 if (fsms.Contains("@djbs")) jxc_jc._Add("@djbs", __djbs);
                                 if (fsms.Contains("@danjlx")) jxc_jc._Add("@danjlx", __danjlx);
                                 // As in the other custom branches, placeholders mapped in
-                                // _cyrino_zdybl are read from the current grid row.
+                                // _cyrino_zdybl are read from the current grid row, and only when
+                                // the text uses them by their full name.
                                 foreach (DictionaryEntry de in _cyrino_zdybl)
                                 {
-                                    if (fsms.Contains(de.Key.ToString()) && talvefenDataGridView_Enter1.Columns.Contains(de.Value.ToString()))
+                                    if (_cyrino_zdybl_IsUsed(fsms, de.Key.ToString()) && talvefenDataGridView_Enter1.Columns.Contains(de.Value.ToString()))
                                     {
                                         jxc_jc._Add(de.Key.ToString(),
                                         talvefenDataGridView_Enter1.CurrentRow.Cells[de.Value.ToString()].Value.ToString());
@@ -441,6 +445,30 @@
                 __talvefenPublice.talvefenMessageBoxShow_Error(E, "_talvefen_zlhq_");
                 return RW;
             }
+        }
+
+        #endregion
+
+        #region _cyrino_zdybl_IsUsed
+        /// <summary>
+        /// Tells whether the SQL text fsms uses the placeholder blm by its full name. An occurrence
+        /// that is only the beginning of a longer name does not count, so @ph is not found in a text
+        /// that contains only @phid.
+        /// </summary>
+        private bool _cyrino_zdybl_IsUsed(string fsms, string blm)
+        {
+            int wz = fsms.IndexOf(blm, StringComparison.Ordinal);
+            while (wz >= 0)
+            {
+                int jw = wz + blm.Length;
+                if (jw >= fsms.Length) return true;
+                // Letters, digits and _ @ # $ can continue a SQL name; anything else ends it.
+                char hz = fsms[jw];
+                if (!char.IsLetterOrDigit(hz) && "_@#$".IndexOf(hz) < 0) return true;
+                // This occurrence belongs to a longer name, but a later one may still match.
+                wz = fsms.IndexOf(blm, wz + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         #endregion
